Reading a setting's value mixes two different jobs in one method: a plain key is its string, while a declared list is gathered from its positions. The reader has to invert a negated shape check and then a negated length check to see which applies, and the rule about absent values is spread over comments and vague in the documented return. Make each reading plain and stated once, with every result, null and exception exactly as today.

Of answers two questions in one body. For anything whose Format is not List it hands back configuration[key]; for a list it goes on to collect the children of the section. The first test is phrased as a negative and catches a null definition as a side effect, so it needs two comments, one above the branch and one inside it, to say which keys land there. The second test is negative as well, with the useful result nested inside and null falling out at the bottom. None of this is wrong, but a short method takes more reading than it should.

The two readings share nothing beyond their inputs, so I want Of to do its argument checks and then choose in one positive expression: a declared list goes to a private method, ListOf, and everything else is the indexed string. I could keep one body and merely flip the first condition, but that would put the whole collection of items inside a nested block, which is worse than the early return. A switch over the format would also be too much, because only one shape is read differently.

The null definition needs care when the test is turned round. With definition?.Format is SettingFormat.List, a null definition gives a null format, which does not match, so an undeclared key still takes the string path. For example, with "Name" set to "x" and a null definition, the present negated pattern matches and returns "x"; the new expression fails to match List and also returns "x". A key that is absent still gives whatever the indexer gives for it, which is null.

For a list, take "Origins:0" as "a" and "Origins:1" as "b". Today the array has two items, the length check passes and SettingList.Written gives "a\nb"; ListOf builds the same array and passes it to the same call. If "Origins:0" is the only position and holds only nested keys, its Value is null, OfType<string> drops it and the array is empty. Both forms then return null without calling Written. A position holding an empty string is different: it is a string, so it is kept and counted as an item before and after.

The comments have to move with the code. The remark about nested keys sits beside the return although the dropping happens in the query, so it belongs above the query. That null is not an empty string matters to a caller, yet the documented return only says "nothing" where no item holds a value, which could be read either way. I make the public documentation say null outright, so the contract no longer depends on a comment inside the body.

Both argument checks stay in Of ahead of the choice, so a null configuration or a blank key throws as it does now, whichever shape was declared; ListOf is private and can rely on them. The public signature does not change, so callers have nothing to adapt. Tests should pin down an undeclared key read as its string, a list of two items, a list where one position has no value of its own, and a list with no valued item giving null rather than an empty string.

@@ -24,34 +24,34 @@
     /// <param name="key">The key.</param>
     /// <returns>
     /// The value, or null when the configuration does not hold it: for a list, the items that hold a value, one per
-    /// line, and nothing where no item holds one.
+    /// line, and null, not an empty string, where no item holds one.
     /// </returns>
     public static string? Of(IConfiguration configuration, SettingDefinition? definition, string key)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        // A null definition takes this path too. An undeclared key has no shape, so it is read as
-        // one string.
-        if (definition?.Format is not SettingFormat.List)
-        {
-            // Anything but a list is read out as the string it is.
-            return configuration[key];
-        }
+        // Anything but a declared list is read out as the string it is. That includes an undeclared key: its
+        // definition is null, so it has no shape.
+        return definition?.Format is SettingFormat.List ? ListOf(configuration, key) : configuration[key];
+    }
 
+    /// <summary>
+    /// The items of a declared list, one per line.
+    /// </summary>
+    /// <param name="configuration">The configuration that holds them.</param>
+    /// <param name="key">The key of the list.</param>
+    /// <returns>The items that hold a value, or null where no item holds one.</returns>
+    private static string? ListOf(IConfiguration configuration, string key)
+    {
         // A position that holds no value is no item: the items written are the ones that hold one.
+        // A position that holds only nested keys has a null value, so it is dropped here too.
         var items = configuration.GetSection(key).GetChildren()
                                  .Select(item => item.Value)
                                  .OfType<string>()
                                  .ToArray();
 
-        if (items.Length is not 0)
-        {
-            // Example: "Origins:0" = "a" and "Origins:1" = "b" give "a\nb". A position that holds
-            // only nested keys has a null value and was dropped above.
-            return SettingList.Written(items);
-        }
-        // Null, not an empty string: the configuration holds no item of the list.
-        return null;
+        // Example: "Origins:0" = "a" and "Origins:1" = "b" give "a\nb".
+        return items.Length is 0 ? null : SettingList.Written(items);
     }
 }
